Polygon can say whether two polygons overlap, through Intersects, but it cannot return the overlap itself. Union covers only two polygons that share an exact edge. A caller who wants the visible part of a shape inside a region, or the area two shapes have in common, has to work it out alone. I want Polygon to return the part of one polygon that lies inside another convex polygon of either winding, as a new polygon that leaves both inputs unchanged. A non-convex clip region should be refused with a clear error, not given a silently wrong answer. Two supporting queries are also needed: the winding direction and whether a polygon is convex.

Every query in Polygon walks the same ring of vertices. Area and ComputeArea run the shoelace sum and then apply Math.Abs, so the direction of winding is thrown away. Contains uses crossing numbers, and Intersects answers only a yes or no. The only operation that builds a new shape from two polygons is Union. It needs a shared edge of matching length, found through the length-sorted two-pointer scan, and returns null without one. Nothing returns the overlapping region of two polygons that merely overlap. That is the gap I want to close.

I want a clipping operation that returns the part of this polygon lying inside a second polygon. The established way to do that over a vertex ring is Sutherland–Hodgman. It cuts the subject ring against the infinite line through each edge of the clip polygon in turn. Each pass keeps the vertices on the inner side and adds a crossing point wherever the ring moves across the line. It fits this class well because it uses the same ordered ring and needs only cross products and one interpolation per crossing. The subject can be concave. The clip polygon must be convex, because for a convex shape "inside every edge line" is exactly "inside the polygon".

I could have built the clip on the existing Intersects machinery, which pairs up edges and tests LineSegment.Intersects. That route gives booleans, not crossing points, and it would need a full general clipper with entry and exit bookkeeping. That is much more than the class needs now. I also considered reusing Contains as the inside test. It has a fixed 0.005 tolerance band around every edge, so points near the boundary would count as inside no matter which side they are on. For a clipping pass the inside test has to be an exact half-plane test, so I use a signed cross product.

The inner side of an edge line depends on the winding of the clip polygon, and Area hides that. So I add a SignedArea that returns the shoelace sum without Abs. For the unit square (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1 and 0, giving +1. The reversed ring gives −1. Fewer than three vertices return 0, as ComputeArea does. The clip multiplies each cross product by the sign of this value, so a point counts as inside when Cross(edgeStart, edgeEnd, point) × orientation ≥ 0. Clockwise and counter-clockwise clip polygons then behave the same way. Area and ComputeArea stay exactly as they are.

Convexity has to be checked, not assumed, because a concave clip polygon gives a wrong region with no sign of error. IsConvex walks every triple of consecutive vertices and takes the cross product of the turn at the middle one. It skips turns whose magnitude is below 1E-12, so collinear points are tolerated. It fails as soon as a nonzero turn has the opposite sign to the first nonzero one. Same-sign turns alone are not enough: a pentagram turns the same way at every point yet crosses itself. So the test also adds up the turning angles with Math.Atan2(cross, dot) and requires their total to be one full revolution, 2π within 1E-6. The pentagram's 4π fails that. Fewer than three vertices, or a ring with no nonzero turn, is not convex. The same rule guarantees that an accepted clip polygon has a nonzero signed area, so the orientation can never be 0.

The clip method throws ArgumentException when the clip polygon is not convex, in line with how the rest of the class lets bad input fail rather than return a marker. It copies this polygon's vertices and feeds the list through one pass per clip edge, stopping early once the list is empty. It then wraps the result in a new Polygon. Neither input changes, which matches Scale, Union and FromRectangle returning fresh instances.

Each pass works in a private helper. It starts with the last vertex as previous and walks the list. When the inside state changes between previous and current, it adds the crossing point. When current is inside, it adds current too. The crossing point comes from the signed distances d1 and d2 of the two endpoints from the edge line, with t = d1 / (d1 − d2). One endpoint has a product of at least 0 and the other a product below 0, so d1 and d2 always differ and the division is safe. A zero-length clip edge, which a duplicated clip vertex produces, gives cross products of 0 for every point. Every point is then inside, no crossing is computed, and the pass changes nothing.

Take the subject square (0,0),(2,0),(2,2),(0,2) and the clip square (1,1),(3,1),(3,3),(1,3). Today Intersects returns true, because the clip vertex (1,1) passes Contains, and that is all a caller can learn. Under the new method the first clip edge keeps y ≥ 1 and turns the ring into (0,1),(2,1),(2,2),(0,2). The two middle edges keep x ≤ 3 and y ≤ 3 and change nothing. The last edge, (1,3)→(1,1), keeps x ≥ 1 and produces (1,1),(2,1),(2,2),(1,2). Area gives 1 for that, and the vertex order follows the subject's winding.

Degenerate touches need care. When a subject vertex lies exactly on a clip line, it counts as inside. If the next vertex is outside, the crossing point has t = 0 and repeats that vertex. For example, clip the unit square (0,0),(1,0),(1,1),(0,1) against the neighbouring square (1,0),(2,0),(2,1),(1,1), which shares only the edge x = 1. The last pass produces (1,0),(1,0),(1,1),(1,1). To tidy that, the result goes through the existing RemoveDuplicates with its default 1E-12 tolerance. That leaves the two-vertex ring (1,0),(1,1), whose Area is 0. Union would join these two squares, but the clip correctly reports an overlap with no area. RemoveDuplicates uses Distinct, so it would also merge two non-adjacent vertices that happen to coincide. I accept that, because it only affects rings that already touch themselves.

A concave subject that leaves the clip region and comes back is returned as a single ring. The separate pieces are joined by zero-width runs along the clip boundary, as Sutherland–Hodgman always does. Area still sums correctly because those runs add nothing. Contains on such a result could report points on the connecting runs as inside through its edge tolerance, so I say this in the method's summary, not leaving callers to find out. When there is no overlap at all, one of the passes empties the list and the method returns an empty polygon, where IsEmpty is true. It does not return null. Callers then need no extra null check, unlike with Union. An empty subject also comes back empty, because the loop stops before any pass runs.

For shared arithmetic I add one private Cross(a, b, c), defined as (b − a) × (c − a). It gives the side of point c relative to the line a→b for the clip passes. It also gives the turn at b for IsConvex, since (b − a) × (c − b) equals (b − a) × (c − a). The line-intersection helper sits beside it at the end of the class, next to CircularIndexDistance. Both follow the file's habit of passing PointD with `in`.

Comments need to stay true. The header comment lists the methods that return new polygons, so it gains the clip operation and one line on what it does. The summary on Intersects now says that it reports only whether polygons overlap, and that the new method returns the region when the other polygon is convex. Nothing about existing methods, their results, their exceptions or the ToString text changes. Callers that use Vertices, Edges and Contains see the same behaviour as before.

Tests should pin down these cases. The overlapping squares above should give exactly (1,1),(2,1),(2,2),(1,2). The result should be the same when the clip square is given clockwise. A subject wholly inside the clip should come back unchanged, and a disjoint pair should come back empty. The edge-sharing pair should give a zero-area result. Clipping with a concave L-shaped clip, and with a pentagram, should throw ArgumentException. SignedArea should return +1 and −1 for the two windings of the unit square. IsConvex should accept a rectangle with an extra collinear midpoint and reject fewer than three vertices.

@@ -4,7 +4,8 @@
  * containment, boundary and intersection tests all walk the same ring, mostly through Edges. Union
  * joins two polygons along one shared edge by matching edges from length-sorted lists and then
  * stitching the two vertex rings together. Rotate, RemoveDuplicates and the vertex editors change
- * this instance, while Scale, FromRectangle, BufferFromPoints and Union return new polygons.
+ * this instance, while Scale, FromRectangle, BufferFromPoints, Union and Clip return new polygons.
+ * Clip cuts this ring against each edge of a convex polygon in turn and returns the overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
 
 		
 		/// <summary>
+		/// Shoelace sum without Abs: positive when consecutive vertices turn with a positive cross
+		/// product (counter-clockwise with Y pointing up), negative for the opposite winding. The
+		/// unit square (0,0),(1,0),(1,1),(0,1) gives 1; fewer than three vertices return 0.
+		/// </summary>
+		public double SignedArea()
+		{
+			if (vertices.Count < 3)
+			{
+				return 0.0;
+			}
+			double sum = 0.0;
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				PointD current = vertices[i];
+				PointD next = vertices[(i + 1) % vertices.Count];
+				sum += current.X * next.Y - next.X * current.Y;
+			}
+			return sum / 2.0;
+		}
+
+		
+		/// <summary>
 		/// Same shoelace sum with each term's sign flipped, which Abs cancels, so it matches Area;
 		/// fewer than three vertices return 0 explicitly.
 		/// </summary>
@@ -159,6 +182,47 @@
 				sum += next.X * previous.Y - previous.X * next.Y;
 			}
 			return Math.Abs(sum / 2.0);
+		}
+
+		
+		/// <summary>
+		/// True when every non-collinear turn between consecutive edges has the same sign and the
+		/// turns add up to one full revolution, so either winding is accepted. The revolution check
+		/// rejects self-intersecting rings such as a pentagram, whose turns all share a sign.
+		/// Fewer than three vertices, or a ring with no nonzero turn, is not convex.
+		/// </summary>
+		public bool IsConvex()
+		{
+			int count = vertices.Count;
+			if (count < 3)
+			{
+				return false;
+			}
+			int sign = 0;
+			double turning = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				PointD a = vertices[i];
+				PointD b = vertices[(i + 1) % count];
+				PointD c = vertices[(i + 2) % count];
+				double cross = Cross(in a, in b, in c);
+				if (Math.Abs(cross) < 1E-12)
+				{
+					continue;
+				}
+				int turn = Math.Sign(cross);
+				if (sign == 0)
+				{
+					sign = turn;
+				}
+				else if (turn != sign)
+				{
+					return false;
+				}
+				double dot = (b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y);
+				turning += Math.Atan2(cross, dot);
+			}
+			return sign != 0 && Math.Abs(Math.Abs(turning) - 2.0 * Math.PI) < 1E-6;
 		}
 
 		
@@ -307,7 +371,8 @@
 		/// <summary>
 		/// Checks, in order: any vertex of the other polygon inside this one, any edge pair
 		/// intersecting, and finally this polygon's first vertex inside the other, which covers
-		/// this polygon lying wholly within it.
+		/// this polygon lying wholly within it. It reports only whether the two overlap; Clip
+		/// returns the overlapping region when the other polygon is convex.
 		/// </summary>
 		public bool Intersects(Polygon polygon)
 		{
@@ -334,6 +399,37 @@
 				return true;
 			}
 			return false;
+		}
+
+		
+		/// <summary>
+		/// Returns the part of this polygon inside clipPolygon (Sutherland-Hodgman): the ring is cut
+		/// against the line through each clip edge in turn, keeping the side the clip interior lies
+		/// on. clipPolygon must be convex, in either winding, or ArgumentException is thrown. This
+		/// polygon may be concave, but pieces that leave and re-enter the clip region come back as
+		/// one ring joined by zero-width runs along the clip boundary. No overlap gives an empty
+		/// polygon, and touching only along an edge gives a zero-area one. Coinciding vertices in
+		/// the result are merged by RemoveDuplicates. Neither polygon is changed.
+		/// </summary>
+		public Polygon Clip(Polygon clipPolygon)
+		{
+			if (!clipPolygon.IsConvex())
+			{
+				throw new ArgumentException("Clip polygon must be convex.", nameof(clipPolygon));
+			}
+			double orientation = Math.Sign(clipPolygon.SignedArea());
+			List<PointD> output = vertices.ToList();
+			foreach (LineSegment edge in clipPolygon.Edges())
+			{
+				if (output.Count == 0)
+				{
+					break;
+				}
+				output = ClipAgainstEdge(output, edge.Start, edge.End, orientation);
+			}
+			Polygon result = new Polygon(output);
+			result.RemoveDuplicates();
+			return result;
 		}
 
 		
@@ -498,5 +594,53 @@
 			}
 			return pt2 + vertexCount - pt1;
 		}
+
+		/// <summary>
+		/// One Sutherland-Hodgman pass: keeps the points on the inner side of the line through
+		/// edgeStart and edgeEnd, where the cross product times orientation is at least 0, and adds
+		/// the crossing point wherever the ring changes side.
+		/// </summary>
+		private static List<PointD> ClipAgainstEdge(List<PointD> input, PointD edgeStart, PointD edgeEnd, double orientation)
+		{
+			List<PointD> output = new List<PointD>();
+			PointD previous = input[input.Count - 1];
+			bool previousInside = Cross(in edgeStart, in edgeEnd, in previous) * orientation >= 0.0;
+			foreach (PointD current in input)
+			{
+				bool currentInside = Cross(in edgeStart, in edgeEnd, in current) * orientation >= 0.0;
+				if (currentInside != previousInside)
+				{
+					output.Add(LineIntersection(in previous, in current, in edgeStart, in edgeEnd));
+				}
+				if (currentInside)
+				{
+					output.Add(current);
+				}
+				previous = current;
+				previousInside = currentInside;
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Point where segment p-q meets the infinite line through lineStart and lineEnd. Callers
+		/// pass endpoints on opposite sides, so d1 and d2 differ and the division is safe.
+		/// </summary>
+		private static PointD LineIntersection(in PointD p, in PointD q, in PointD lineStart, in PointD lineEnd)
+		{
+			double d1 = Cross(in lineStart, in lineEnd, in p);
+			double d2 = Cross(in lineStart, in lineEnd, in q);
+			double t = d1 / (d1 - d2);
+			return new PointD(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y));
+		}
+
+		/// <summary>
+		/// (b - a) x (c - a): positive when c lies to the left of a->b with Y pointing up, and equal
+		/// to the turn at b between edges a->b and b->c.
+		/// </summary>
+		private static double Cross(in PointD a, in PointD b, in PointD c)
+		{
+			return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+		}
 	}
 }
